At startup, the update notice can wait up to 30 seconds for a slow changelog server, although nobody asked for it. Give up after about 5 seconds there. Keep 30 seconds for a manual check. In both cases, let the same limit cover a download that stalls midway.

GetContent sets a fixed Timeout of 30000 on the changelog request, whatever caused the form to open. The form does know the cause: _displaySource already separates startup from a manual update check. AutomaticUpdateController opens the form with DisplaySource.Startup and CheckForUpdateController with DisplaySource.CheckForUpdates. Someone who has just asked for updates can reasonably wait for the changelog, but someone starting the client has not asked for anything. The request is synchronous and probably runs while the form is being built, so that wait delays the notice itself.

I make the limit depend on _displaySource: 5000 for Startup and 30000 otherwise. Lowering it for everyone would be simpler, but it would cost manual users a changelog that is merely slow to arrive. Fetching in the background would remove the wait altogether, but it means updating the form from another thread, which is too much for this need. GetContent has to stop being static to read the field. It is private, so nothing outside the class is affected, and its url parameter stays as it is.

Timeout covers only the wait for the response. Reads from the body follow ReadWriteTimeout, which is never set here and defaults to 300000 in HttpWebRequest. A server that sends headers and then goes quiet could therefore hold the form far longer than 30 seconds, so I give both properties the same value. This also shortens a stalled read on a manual check, which is intended. The limit applies to each read, so a steady trickle can still take longer in total, and a slow name lookup may also overrun it. The comments on the field and on GetContent need to say what the source now decides.

Take a server that answers after 12 seconds. Today both sources get the changelog. With the new limits, a manual check still gets it, while startup gets a timeout exception after about 5 seconds. That exception propagates to GetVersionHistory, which probably shows its substitute text; this is worth confirming. If the body stalls right after the headers, the read fails after 5 or 30 seconds instead of 300. A test against a deliberately slow local server should pin down both sources, with one delay before the headers and one in the middle of the body.

@@ -61,8 +61,15 @@
         private const string UrlToDownloadLatestVersion = "http://www.vendor.example/sbo";
 
         /// <summary>
+        /// Time limits for the changelog request, in milliseconds. The one for startup is shorter,
+        /// because there the user has not asked for the notice and should not wait long for it.
+        /// </summary>
+        private const int ChangeLogTimeoutAtStartup = 5000;
+        private const int ChangeLogTimeoutOnManualCheck = 30000;
+
+        /// <summary>
         /// Decides in ShowFormAgain whether OK first asks about showing the notice again (startup)
-        /// or simply closes (manual update check).
+        /// or simply closes (manual update check), and in GetContent how long to wait.
         /// </summary>
         private readonly DisplaySource _displaySource;
         private readonly Controller.AutomaticUpdateController _automaticUpdateController;
@@ -171,14 +178,17 @@
 
 
         /// <summary>
-        /// Sends a single request with a 30-second timeout, through the proxy when
-        /// Proxy.GetWebProxy returns one. It reads and trims the whole body. Request and read
-        /// errors propagate to GetVersionHistory.
-        /// </summary>
-        private static string GetContent(string url)
-        {
+        /// Sends a single request, through the proxy when Proxy.GetWebProxy returns one. The time
+        /// limit depends on the DisplaySource and covers the wait for the response as well as each
+        /// read of the body. It reads and trims the whole body. Request and read errors propagate
+        /// to GetVersionHistory.
+        /// </summary>
+        private string GetContent(string url)
+        {
+            var timeout = _displaySource == DisplaySource.Startup ? ChangeLogTimeoutAtStartup : ChangeLogTimeoutOnManualCheck;
             var urlRequest = (HttpWebRequest)WebRequest.Create(url);
-            urlRequest.Timeout = 30000;
+            urlRequest.Timeout = timeout;
+            urlRequest.ReadWriteTimeout = timeout;
             var webProxy = Proxy.GetWebProxy();
             if (webProxy != null)
                 urlRequest.Proxy = webProxy;
